The image factor table loader leaves out the end-of-table flag when the whole table fits in a single, shorter-than-maximum record. Only the full-size records can carry the flag, so a small table goes to the controller with no terminating record. The framing also quietly goes wrong for inputs it cannot represent. An odd record size or odd data length drops bytes from the record checksums and truncates word offsets. Data longer than the UInt16 offset can address wraps around. Every table should be terminated correctly, and inputs that cannot be framed should be rejected with a clear argument error.

`PrepareImageFactorTable` splits a byte list into records in two phases. First, if `data.Count % recordSize` is nonzero, it emits a leading partial record with a hard-coded header of 0. Then it loops `total = data.Count / recordSize` times. Each record in that loop gets a header of `offset >> 1`, and the record where `i == total - 1` also gets bit 15. That bit is the only marker of the last record, and only the second loop can set it.

The gap appears when the data is shorter than the record size. Then `remainder` equals `data.Count` and `total` is 0. The partial record is emitted with header 0, the loop body never runs, and the block holds one record with no end flag. Take four bytes with a record size of 200. Today this gives one record at offset 0 with header 0x0000. It should be 0x8000. The checksum in `PopulateRecord` starts with the header word, so the stored checksum is also 0x8000 lower (mod 65536) than it would be for a correctly terminated record. The real callers pass 200 as the record size, so any table of fewer than 200 bytes hits this. That includes a configuration where only a small matrix is filled.

I want the "last" decision made over all records, not only the full-size ones. The smallest coherent way is one loop over `recordCount`, which is `total` plus one when there is a remainder. The record size is `remainder` for the first iteration when a remainder exists, and `recordSize` otherwise. Every record then gets `offset >> 1`, and the record at `recordCount - 1` also gets 0x8000.

The hard-coded 0 for the partial record is not needed. That record always starts at offset 0, so `offset >> 1` is already 0. I could instead have patched the `if (remainder != 0)` branch to set 0x8000 when `total == 0`. That works, but it keeps two places that each decide the header and the end flag, and that split is what caused the bug. One loop leaves one place for that decision.

The other half of the problem is that the framing assumes whole 16-bit words but never checks for them. The header is a byte offset shifted right by one, so an odd offset loses its low bit. The checksum loop in `PopulateRecord` runs `for (int i = 0; i < dataSize + 1; i += 2)` over header plus data. With an even `dataSize` of 4, that reads words at 0, 2 and 4, which covers all six bytes. With an odd `dataSize` of 3, it reads words at 0 and 2 only, and the fifth byte is never summed. An odd remainder, an odd record size, or an odd data length therefore produces records whose checksum ignores a data byte and whose following headers point half a word off.

`GetAllData` always produces an even count, because it writes UInt16 values, and the callers pass 200. So this does not happen today through the model. But `PrepareImageFactorTable` and `PopulateRecord` are public statics, and a record size of 0 currently fails only through a `DivideByZeroException`.

Offset range is a third limit. `offset` is a UInt16 passed by ref and bumped with `offset++`. If the input were longer than 65535 bytes, the counter would wrap to 0, and `data[offset++]` would start copying from the beginning again, with no error. Separately, the header keeps bit 15 for the end flag, so word offsets must stay at or below 0x7FFF.

I'll add a private `MaxDataLength` constant of 0xFFFE, the largest even length for which the read position never wraps. With that limit, no record starts beyond byte 0xFFFC, which is word 0x7FFE, so the flag bit stays free. The constant is private, in the file's unmodified-field style, because nothing outside needs the name.

The checks go into `PrepareImageFactorTable` after the existing empty-data test. Empty input still returns null whatever the record size, exactly as now, because callers are already told to handle the null result. After that, a record size that is not positive and even throws `ArgumentOutOfRangeException` on "recordSize". An odd data length, or one above `MaxDataLength`, throws `ArgumentException` on "data". I'm rejecting rather than padding odd input. Padding would invent a byte the controller never asked for and would change what goes on the wire. Rejecting changes nothing for input that already frames correctly.

`PopulateRecord` gets its own checks, since it is public and can be called directly. `dataSize` must be positive and even. `offset + dataSize` must not run past `data.Count` or past `UInt16.MaxValue`. Both sums are int arithmetic, so they do not wrap. Running past the end used to throw from the list indexer partway through filling the record. Now it throws before the record is touched.

With even sizes guaranteed, I'll write the checksum bound as `i < dataSize + 2`. For even `dataSize` this visits exactly the same indices as `dataSize + 1`, but it says directly that the header word plus every data word is summed. The stored format does not change.

The documentation needs fixing as well. The `nn` parameter is described as "number of words", but it is the header word: a word offset with bit 15 on the last record. The `recordSize` and `dataSize` docs should say "positive even". The return doc of `PrepareImageFactorTable` should state the null case and that the last record always carries the flag. `GetDataBlock` carries a comment that `maxDataSize` "must be nonzero", and that would become false. It should say the size must be positive and even, and that oversized tables throw. Exception tags document the new throws.

For input that is valid today, nothing changes. Take ten bytes with a record size of 4. The old code gives records of 2, 4 and 4 bytes at offsets 0, 2 and 6 with headers 0x0000, 0x0001 and 0x8003. The new loop runs three times and gives the same sizes, offsets and headers. Take 400 bytes with a record size of 200. The remainder is 0, so there are two records at offsets 0 and 200 with headers 0x0000 and 0x8064, both before and after. Only the single-partial-record case changes its bytes: its header, and therefore its checksum, gain 0x8000.

Tests should pin these cases:

- a four-byte input with record size 200 yields one record with `Offset` 0 and header 0x8000;
- ten bytes with size 4 still yield headers 0, 1 and 0x8003 with unchanged checksums;
- an exact multiple such as 8 bytes with size 4 yields headers 0 and 0x8002;
- empty data still returns null even with record size 0;
- an odd record size, a zero record size and an odd data length each throw the argument exceptions;
- 0xFFFE bytes are accepted, while 0x10000 bytes are rejected instead of wrapping.

A direct `PopulateRecord` call that reaches past the end of the data should throw without adding anything to the record.

@@ -72,6 +72,13 @@
     public class ImageFactorTableModel
     {
         /// <summary>
+        /// Largest number of bytes that can be framed into records. The read position is carried
+        /// as a UInt16 byte offset and each header holds a 15-bit word offset, because bit 15 marks
+        /// the last record; an even length up to this value keeps both in range.
+        /// </summary>
+        const int MaxDataLength = 0xFFFE;
+
+        /// <summary>
         /// The matrix setters replace the lists without a null check, and the packing and checksum
         /// code iterates them directly.
         /// </summary>
@@ -147,36 +154,45 @@
         /// Static function to prepare the image factor table data blocks
         /// </summary>
         /// <param name="data">Input bytes</param>
-        /// <param name="recordSize">Number of data bytes per record</param>
-        /// <returns>Data Block specified</returns>
+        /// <param name="recordSize">Number of data bytes per record, a positive even number</param>
+        /// <returns>Data Block specified, or null when data is empty; the last record always carries the end flag</returns>
+        /// <exception cref="ArgumentOutOfRangeException">recordSize is not a positive even number</exception>
+        /// <exception cref="ArgumentException">data has an odd length or is longer than the records can address</exception>
         public static DataBlock PrepareImageFactorTable(List<byte> data, int recordSize)
         {
             // Empty input yields null, not an empty block, so callers must handle null.
             if (data.Count == 0)
                 return null;
 
+            // Records are framed in 16-bit words: the header holds a word offset and the checksum
+            // sums whole words, so the record size and the input length must both be even.
+            if (recordSize <= 0 || (recordSize % 2) != 0)
+                throw new ArgumentOutOfRangeException("recordSize", recordSize, "Record size must be a positive even number of bytes.");
+            if ((data.Count % 2) != 0)
+                throw new ArgumentException("Data length must be an even number of bytes.", "data");
+            if (data.Count > MaxDataLength)
+                throw new ArgumentException(String.Format("Data length {0} exceeds the addressable maximum of {1} bytes.", data.Count, MaxDataLength), "data");
+
             // A leftover partial record goes first; for 10 bytes with a record size of 4, the
             // records are 2, 4 and 4 bytes, starting at offsets 0, 2 and 6.
             int remainder = data.Count % recordSize;
+            int total = data.Count / recordSize;
+            int recordCount = (remainder != 0) ? total + 1 : total;
             UInt16 offset = 0;
 
             var block = new DataBlock();
-            if (remainder != 0)
+            for (int i = 0; i < recordCount; i++)
             {
                 var record = new DataRecord();
-                // The leading partial record always gets a header word of 0.
-                PopulateRecord(record, 0, data, remainder, ref offset);
-                block.Records.Add(record);
-            }
-
-            int total = data.Count / recordSize;
-            for (int i = 0; i < total; i++)
-            {
-                var record = new DataRecord();
+                int size = (i == 0 && remainder != 0) ? remainder : recordSize;
                 // The header holds the byte offset divided by 2, that is a word offset, and the
                 // last record also sets bit 15; for offset 6 in the last record this is 0x8003.
-                UInt16 nn = (i == total - 1) ? (UInt16)(((offset >> 1) | 0x8000)) : (UInt16)((offset >> 1));
-                PopulateRecord(record, nn, data, recordSize, ref offset);
+                // The leading partial record starts at offset 0, so its header is 0, or 0x8000
+                // when it is the only record.
+                UInt16 nn = (UInt16)(offset >> 1);
+                if (i == recordCount - 1)
+                    nn = (UInt16)(nn | 0x8000);
+                PopulateRecord(record, nn, data, size, ref offset);
                 block.Records.Add(record);
             }
 
@@ -187,12 +203,20 @@
         /// Populate bytes into a record
         /// </summary>
         /// <param name="record">record to be updated</param>
-        /// <param name="nn">number of words</param>
+        /// <param name="nn">header word: the record's word offset, with bit 15 set on the last record</param>
         /// <param name="data">Input bytes</param>
-        /// <param name="dataSize">Number of data bytes per record</param>
+        /// <param name="dataSize">Number of data bytes in this record, a positive even number</param>
         /// <param name="offset">Current address offset</param>
+        /// <exception cref="ArgumentOutOfRangeException">dataSize is not a positive even number, or the record
+        /// runs past the end of data or beyond the UInt16 offset range</exception>
         public static void PopulateRecord(DataRecord record, ushort nn, List<byte> data, int dataSize, ref UInt16 offset)
         {
+            // Checked before the record is touched, so a rejected call leaves it unchanged.
+            if (dataSize <= 0 || (dataSize % 2) != 0)
+                throw new ArgumentOutOfRangeException("dataSize", dataSize, "Record data size must be a positive even number of bytes.");
+            if (offset + dataSize > data.Count || offset + dataSize > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("dataSize", dataSize, "Record runs past the end of the data or beyond the addressable range.");
+
             // Offset is recorded before the bytes are consumed, because offset advances through
             // the input as they are copied.
             record.Offset = offset;
@@ -209,8 +233,8 @@
 
             UInt16 sum = 0;
             // The sum runs over 16-bit words starting with the header, and wraps at 65536 because
-            // it is a UInt16.
-            for (int i = 0; i < dataSize + 1; i += 2)
+            // it is a UInt16. dataSize is even, so the header word and every data word are summed.
+            for (int i = 0; i < dataSize + 2; i += 2)
             {
                 sum += BytesConverter.ToUInt16(record.Data, i);
             }
@@ -298,14 +322,15 @@
         /// <summary>
         /// Retrieve all datas and encapsulated by a DataBlock
         /// </summary>
-        /// <param name="maxDataSize">Max data size to be used for each data record</param>
+        /// <param name="maxDataSize">Max data size to be used for each data record, a positive even number</param>
         /// <param name="checksum">Checksum computed</param>
         /// <returns>DataBlock</returns>
         public DataBlock GetDataBlock(int maxDataSize, out UInt16 checksum)
         {
             // The checksum covers the matrix words only, not the per-record headers or checksums.
             var data = GetAllData(out checksum);
-            // Returns null when every matrix is empty, and maxDataSize must be nonzero.
+            // Returns null when every matrix is empty; maxDataSize must be positive and even, and
+            // matrices too large for the record offsets are rejected.
             var block = PrepareImageFactorTable(data, maxDataSize);
             return block;
         }
